A dialog cannot be shown again once it has been closed. Close takes the cover and the content frame off the main page, and Show never puts them back, so calling Show after Close leaves nothing on screen. Screens that open the same popup repeatedly have to rebuild it, content and all, every time. There is also no way to put a dialog away while keeping it ready, and no way to ask whether it is currently up. Make a dialog reusable: it can be dismissed temporarily, closed and later shown again, and callers can check whether it is showing.

Today the constructor builds two views and hands them straight to Application.MainPage.AddChidren: a full-size translucent Button that covers the page and swallows touches, and a FrameLayout tagged "Dialog" that holds the content. Both start with Visible set to false. Show makes both visible, sets the frame's Gravity to Center and brings the cover and then the frame to the front. Close calls RemoveFromParent on both, and the comment above it states plainly that Show does not add them back.

That is the gap. The only place the views are ever added to the page is the constructor, so once Close has run the dialog is a dead object. Calling Show afterwards sets Visible and calls BringToFront on views that have no parent. At best that does nothing visible, and depending on how BringToFront behaves without a parent it may do worse. Take a dialog built with Width 400 and Height 300. Show, Close, Show leaves the page showing nothing today. A caller who wants that popup again has to construct a new Dialog, set size, colours, radius and border again, and add every child again.

The other half of the need is a softer dismissal. The only way to get a dialog off the screen is Close, which detaches it. A screen that toggles the same popup often would rather just hide it and reveal it again, and the class already has everything needed for that, because visibility is how the views start out anyway. Nothing tells a caller whether the dialog is currently up either, so each caller would have to track that separately.

My plan is to move the attaching into its own private step and let Show call it. The constructor still creates the two views with exactly the same initialisers, then calls that step, which adds the cover and then the frame to Application.MainPage, in the same order as before. A bool field records whether the views are currently on the page. The step returns early when they already are, so Show can call it every time without adding duplicates. Close clears the flag after removing both views. So the first Show after construction does no extra work, while a Show after Close puts both views back on the page before making them visible and raising them.

I considered the other route the code suggests: turn Close into a visibility toggle and never detach at all. That would change what Close means for existing callers. Today a closed dialog leaves nothing behind on the page, and the test that opens and closes a dialog ends with that Close. Keeping Close as a true removal and adding a separate Hide keeps the old meaning and gives the lighter option alongside it. Hide sets both views' Visible to false and leaves them on the page, so the next Show only has to flip visibility and raise them.

Creating the views apart from adding them is safe. The constructor already sets Visible, Width, Height, BackgroundColor and Tag through object initialisers before either view goes to AddChidren, so setting properties on a detached view clearly works in this framework. That also means a Hide after Close, which sets Visible on detached views, is harmless. When the views are re-added after a Close, they still carry whatever Visible value they had when removed, but Show sets both to true right after attaching, so the result is the same either way.

The comment in the constructor about MainPage having to exist first, and RootFrameLayout being assigned before that, is really about the call to Application.MainPage.AddChidren. It moves with that call into the attaching step, where it stays true and now also covers the re-attach path. The part about the cover being a Button that claims every touch stays with the creation of the cover. The comment on Close becomes false as written, so it changes to say that Show adds the views back. The header comment gets a sentence for Hide and for Show re-adding after Close.

For the "is it up" question I keep a second bool that Show sets to true and both Hide and Close set to false, exposed through a read-only IsShowing property. I use a separate flag rather than reading mainFrameLayout.Visible because after Close the frame is detached yet still has Visible true, so that value would give the wrong answer. The attached flag alone is no better, because a hidden dialog is attached but not showing.

Close sets the showing flag to false first and then returns early if the views are not attached. That makes a second Close a no-op instead of calling RemoveFromParent on views that no longer have a parent, which the reuse path needs. Closing, showing and closing again has to work without the flag and the real state drifting apart. The order of removal is unchanged: cover first, then frame.

Consider the usage in the existing control test. It builds a dialog with Width 400, Height 300, BackgroundColor 0xFFFFFFFF, Radius 8 and BorderWidth 2, adds a label, calls Show, expects X and Y to be (1080 - 400) / 2 and (1872 - 300) / 2, and calls Close. Under the new lines the constructor attaches exactly as before. Show's attach step returns at once because the flag is already set. The visibility, Gravity and BringToFront calls run in the same order, and Close removes both views. So that test gets the same centring it gets today.

A new example: the same dialog with Show, then Close, then Show. Today the second Show leaves nothing on the page. Under the new lines it re-adds the cover and frame to Application.MainPage, makes them visible, centres the frame and raises both. IsShowing reads true, false, true across those three calls. With Show, Hide, Show instead, the views never leave the page and only their visibility changes.

One edge case is a dialog that outlives its page. If Application.MainPage is replaced while the dialog is still attached, the flag still says attached, so Show would not move the views onto the new page. That matches how things behave today. After a Close, though, re-attaching uses whatever MainPage is current at the time of Show, which is probably what a caller reopening a popup wants. I am not adding page tracking beyond that, since it goes past what this request needs.

A test should cover three things. First, Show after Close makes the dialog visible again and centred at the same X and Y as the first Show. Second, Hide followed by Show gives the same position without detaching anything. Third, IsShowing follows each transition, and a second Close does not throw. The existing open-and-close test should keep passing unchanged. Nothing outside this class needs to change, because the public members callers already use keep their names and behaviour, and Hide and IsShowing are purely additions.

@@ -2,8 +2,9 @@
  * Builds a centered popup on Application.MainPage from two views added in the constructor. One is
  * a hidden full-size translucent button that covers the page behind; the other is a hidden frame
  * tagged "Dialog" that holds the content. Size, position, look and children all pass straight
- * through to that frame. Show reveals both views and raises them, and Close removes them from the
- * page.
+ * through to that frame. Show reveals both views and raises them, adding them back to the page
+ * first if Close has removed them. Hide only makes them invisible, so the same dialog can be shown
+ * again at once, and Close removes them from the page. IsShowing tells whether the dialog is up.
  */
 using Android.App;
 using Android.Content;
@@ -15,15 +16,39 @@
     {
         Button tempButton;
         FrameLayout mainFrameLayout;
+        // True while both views are children of the page. Close clears it and Show sets it again.
+        bool attached;
+        // True between Show and the next Hide or Close.
+        bool showing;
 
         public Dialog()
         {
             {
-                // MainPage must already exist, so RootFrameLayout has to be assigned first. The
-                // cover is a Button because its inner Android button claims every touch, which
+                // The cover is a Button because its inner Android button claims every touch, which
                 // stops taps from reaching views under the dialog.
-                Application.MainPage.AddChidren(tempButton = new Button { Visible = false, Width = LayoutParams.MatchParent, Height = LayoutParams.MatchParent, BackgroundColor = 0x88323232 });
-                Application.MainPage.AddChidren(mainFrameLayout = new FrameLayout() { Visible = false, Tag = "Dialog" });
+                tempButton = new Button { Visible = false, Width = LayoutParams.MatchParent, Height = LayoutParams.MatchParent, BackgroundColor = 0x88323232 };
+                mainFrameLayout = new FrameLayout() { Visible = false, Tag = "Dialog" };
+                Attach();
+            }
+        }
+
+        void Attach()
+        {
+            if (attached)
+            {
+                return;
+            }
+            // MainPage must already exist, so RootFrameLayout has to be assigned first.
+            Application.MainPage.AddChidren(tempButton);
+            Application.MainPage.AddChidren(mainFrameLayout);
+            attached = true;
+        }
+
+        public bool IsShowing
+        {
+            get
+            {
+                return showing;
             }
         }
 
@@ -130,19 +155,36 @@
 
         public void Show()
         {
+            // After Close the views are no longer on the page, so they are added back first.
+            Attach();
             tempButton.Visible = true;
             mainFrameLayout.Visible = true;
             mainFrameLayout.Gravity = Gravity.Center;
             // The cover is raised before the frame so that the frame ends up above it.
             tempButton.BringToFront();
             mainFrameLayout.BringToFront();
+            showing = true;
+        }
+
+        public void Hide()
+        {
+            // Unlike Close, the views stay on the page, so Show can reveal them again at once.
+            tempButton.Visible = false;
+            mainFrameLayout.Visible = false;
+            showing = false;
         }
 
         public void Close()
         {
-            // Both views are removed rather than hidden, and Show does not add them back.
+            // Both views are removed rather than hidden; Show adds them back if it is called again.
+            showing = false;
+            if (!attached)
+            {
+                return;
+            }
             tempButton.RemoveFromParent();
             mainFrameLayout.RemoveFromParent();
+            attached = false;
         }
     }
 }
